The row serialization context repeats itself where it works out horizontal positions. Leading and trailing empty areas go through two parallel copies of the same limiting and summing code, with throwaway names such as tmp2 and tmp3. A zero width is spelled out afresh wherever one is needed, and the left offset calculation spends most of its length on null checks. Since cell edges depend on all of this agreeing, a correction made in one copy can easily miss the other. Please simplify it so each rule is stated once, with every computed position, count and width unchanged.

The constructor handles two mirror-image areas, the empty columns before the first real cell and the empty columns after the last one. For each side it copies a nullable count into a temporary, replaces a missing value with zero, limits it to columns.Count, starts a width at zero twips and adds column widths in a loop. The only real difference between the sides is which end of the grid the loop walks from, and that difference is buried in otherwise identical code.

The duplication has already produced an imbalance. The explanation of why the count is limited sits only beside the leading count, although the trailing loop depends on the limit just as much: it indexes columns[columns.Count - i - 1], which goes negative once i reaches the column count. A reader looking at tmp3 has to infer that from its neighbour. Stating the rule in one place lets the explanation cover both sides.

I want two small static helpers. ClampToGrid takes the nullable count and the columns and returns the limited count. SumEdgeColumnWidths takes the columns, a count and a flag for the side, and returns the total width. The constructor then reads as what it is: two counts and two widths, each assigned in one statement, with the readonly fields still set directly in the constructor as the language requires.

For the sum I considered a range helper with a start index and a length, always walking forward. It would be slightly tidier, but the trailing loop today starts at the last column and moves inward. If Extent stores floating-point values, which is probable given the 0.0 literals, adding the same widths in another order could change the last digits. Keeping the direction costs one conditional index and avoids having to argue that the difference is harmless.

Take a grid with column widths 100, 200 and 300 twips, a leading count of 5 and a trailing count of 2. The present code limits the leading count to 3 and sums 100, 200 and 300 to 600; it keeps the trailing count at 2 and sums 300 then 200 to 500. With the helpers, the leading call visits indexes 0, 1, 2 and the trailing call visits 2, 1, so both counts, both totals and the order of additions are the same.

Missing and odd counts also need to come through untouched. A missing count becomes 0, the loop body never runs, and the width is zero twips. A negative count makes no sense, but Math.Min lets it through today and the loop simply does not execute. I do not add a lower bound, because that would alter the public count field, and this work is about structure rather than about deciding what bad input should mean.

Zero twips is written out in several spots, sometimes from an integer literal and sometimes from 0.0. It plays two related roles: the starting value of a sum, and the stand-in for a measurement that is absent. A single static readonly ZeroTwips serves both. Extent is used here as a nullable value type with ??, so each use takes its own copy, and adding to a local that starts from it cannot disturb the shared value.

In OnCellSerialized the loop has two stopping conditions, but only one of them is in its header. The other is an if with a break at the top of the body. Moving the grid check into the for condition puts both limits where a reader looks first. I keep it as a comparison on _currentColumnIndex rather than computing an end index up front, since adding a very large span to the current index could overflow, whereas the present comparison cannot.

As an example, use spacing 10 and a cell spanning two columns of 100 and 200, starting at the first column. Today the edge moves by 100, 20, 200 and 20, which is 340, and a cell that is first but not last in its row gets another 10, giving 350. If instead the span is 5 and only a column of 300 is left, the edge moves by 320 and the loop stops. The new header gives the same movements, and the out parameter still reports 5.

The outer-edge adjustment after the loop stays as two separate checks. They look like candidates for a single condition, but joining them with an or would be wrong: a cell that is alone in its row matches both and must receive the spacing twice. What can go is the repeated currentRow.ChildNodes access, replaced by one local, along with the braces around single statements. The early return when the cell has no parent remains ahead of it.

CalculateTableLeftOffset has a naming problem on top of its null handling. A variable called startMargin holds the whole set of cell margins, while the actual start margin lands in tempLeftIndent, right next to the unrelated leftIndent. I rename the set to margins and give startMargin to the value that deserves it. Both set variables also begin as null only to be assigned in either branch, so plain declarations are enough and the compiler checks that both branches assign them.

The null checks that follow can become ?? expressions at the point of use. I still build a default TableCellMargins or TableCellBorderSettings when the set is missing, instead of jumping directly to zero, because those types may supply a start value of their own. I also keep the if and else rather than using conditional expressions: the cell-level and table-level borders are probably different types under TableBorderSettingsBase, and a conditional might not find a common type. The table-level branch can use the settings local already in hand.

The arithmetic of the offset keeps its order: start margin minus indent, plus twice the cell spacing, plus the border thickness, then negated. The worked example in the comment still holds, since margin 108, indent 0, spacing 0 and border 5 give 113 and return -113 under both versions. With an indent of 20 and the other values the same, the result is -93 before and after. The comments describing that sequence remain accurate, so they can stay.

Nothing in the public fields, the constructor signature or the OnCellSerialized signature changes, so code that uses this class should need no adjustment. Tests worth having would fix the clamped counts and widths for both sides on a grid with unequal columns, since equal widths would hide a helper reading from the wrong end. They should also cover a span running past the grid, a single-cell row receiving both outer spacings, and the left offset for a row with and without cells.

@@ -9,6 +9,9 @@
     /// </summary>
     internal class TableRowSerializationContext
     {
+        // The starting value of every width sum, and what a missing measurement counts as.
+        private static readonly Extent ZeroTwips = new Extent(0.0, ExtentUnitType.Twips);
+
         private readonly Extent _cellSpacing;
 
         public readonly TableExtent? LeadingEmptyAreaPreferredWidth;
@@ -35,30 +38,19 @@
         {
             this._grid = table.Grid;
             // Missing cell spacing counts as zero twips.
-            this._cellSpacing = currentRow.TableSettingsResolved.CellSpacing ?? new Extent(0.0, ExtentUnitType.Twips);
+            this._cellSpacing = currentRow.TableSettingsResolved.CellSpacing ?? ZeroTwips;
 
             TableColumnsCollection columns = this._grid.Columns;
             TableRowSettings rowSettings = currentRow.Settings ?? new TableRowSettings();
             this.LeadingEmptyAreaPreferredWidth = rowSettings.LeadingEmptyAreaPreferredWidth;
 
-            int? tmp2 = rowSettings.LeadingEmptyCellCount;
-            // Clamped to the grid's column count so the width loop below never indexes past the
-            // last column, e.g. 5 leading cells on a 3-column grid counts as 3.
-            this.LeadingEmptyCellCount = Math.Min(tmp2 != null ? tmp2.Value : 0, columns.Count);
-
             this.TrailingEmptyAreaPreferredWidth = rowSettings.TrailingEmptyAreaPreferredWidth;
 
-            int? tmp3 = rowSettings.TrailingEmptyCellCount;
-            this.TrailingEmptyCellCount = Math.Min(tmp3 != null ? tmp3.Value : 0, columns.Count);
+            this.LeadingEmptyCellCount = ClampToGrid(rowSettings.LeadingEmptyCellCount, columns);
+            this.TrailingEmptyCellCount = ClampToGrid(rowSettings.TrailingEmptyCellCount, columns);
 
-            this.LeadingEmptyAreaWidth = new Extent(0, ExtentUnitType.Twips);
-            // Leading empty width is the sum of the first LeadingEmptyCellCount column widths.
-            for (int i = 0; i < this.LeadingEmptyCellCount; i++)
-                this.LeadingEmptyAreaWidth += columns[i].Width;
-
-            this.TrailingEmptyAreaWidth = new Extent(0, ExtentUnitType.Twips);
-            for (int i = 0; i < this.TrailingEmptyCellCount; i++)
-                this.TrailingEmptyAreaWidth += columns[columns.Count - i - 1].Width;
+            this.LeadingEmptyAreaWidth = SumEdgeColumnWidths(columns, this.LeadingEmptyCellCount, false);
+            this.TrailingEmptyAreaWidth = SumEdgeColumnWidths(columns, this.TrailingEmptyCellCount, true);
 
             this.TableLeftOffset = tableLeftOffset ?? this.CalculateTableLeftOffset(currentRow);
 
@@ -79,14 +71,13 @@
             // A missing span counts as one column.
             columnSpan = cell.SettingsResolved.ColumnSpan ?? 1;
 
-            for (int i = 0; i < columnSpan; i++)
+            TableColumnsCollection columns = this._grid.Columns;
+
+            // Stops at the grid's last column, so a span wider than the remaining grid does
+            // not throw.
+            for (int i = 0; i < columnSpan && this._currentColumnIndex < columns.Count; i++)
             {
-                // Stops at the grid's last column, so a span wider than the remaining grid does
-                // not throw.
-                if (this._grid.Columns.Count <= this._currentColumnIndex)
-                    break;
-
-                this.NextCellLeftEdge += this._grid.Columns[this._currentColumnIndex++].Width;
+                this.NextCellLeftEdge += columns[this._currentColumnIndex++].Width;
                 // Each spanned column adds spacing twice, once on each side, e.g. spacing 10 over
                 // a 2-column span adds 40 beyond the column widths.
                 NextCellLeftEdge += 2 * _cellSpacing;
@@ -95,17 +86,38 @@
             var currentRow = cell.Parent;
             if (currentRow == null) return;
 
+            var rowCells = currentRow.ChildNodes;
+
             // The first and last cells of a row each get one more spacing for the outer edge; a
             // single-cell row gets both.
-            if (cell == currentRow.ChildNodes[0])
-            {
+            if (cell == rowCells[0])
                 NextCellLeftEdge += _cellSpacing;
-            }
 
-            if(cell == currentRow.ChildNodes[currentRow.ChildNodes.Count - 1])
-            {
+            if (cell == rowCells[rowCells.Count - 1])
                 NextCellLeftEdge += _cellSpacing;
-            }
+        }
+
+        /// <summary>
+        /// Limits an empty cell count to the grid's column count, so that summing widths never
+        /// indexes outside the grid, e.g. 5 empty cells on a 3-column grid count as 3.
+        /// A missing count is zero.
+        /// </summary>
+        static int ClampToGrid(int? emptyCellCount, TableColumnsCollection columns)
+        {
+            return Math.Min(emptyCellCount ?? 0, columns.Count);
+        }
+
+        /// <summary>
+        /// Adds up the widths of the outermost columns on one side of the grid, going inward from
+        /// the first column, or from the last one if <paramref name="fromEnd"/> is set.
+        /// </summary>
+        static Extent SumEdgeColumnWidths(TableColumnsCollection columns, int count, bool fromEnd)
+        {
+            Extent width = ZeroTwips;
+            for (int i = 0; i < count; i++)
+                width += columns[fromEnd ? columns.Count - i - 1 : i].Width;
+
+            return width;
         }
 
         /// <summary>
@@ -119,39 +131,29 @@
 
             var settings = row.TableSettingsResolved;
 
-            Extent leftIndent = settings.TableIndent ?? new Extent(0.0, ExtentUnitType.Twips);
+            Extent leftIndent = settings.TableIndent ?? ZeroTwips;
 
-            TableCellMargins startMargin = null;
-            TableBorderSettingsBase border = null;
+            TableCellMargins margins;
+            TableBorderSettingsBase borders;
 
             // The first cell's own borders and margins are preferred; table-level defaults are
             // used only when the row has no cells.
             var firstCell = row.ChildNodes.OfType<TableCellNode>().FirstOrDefault();
             if (firstCell != null)
             {
-                border = firstCell.SettingsResolved.Borders;
-                startMargin = firstCell.SettingsResolved.Margins;
+                borders = firstCell.SettingsResolved.Borders;
+                margins = firstCell.SettingsResolved.Margins;
             }
             else
             {
-                border = row.TableSettingsResolved.Borders;
-                startMargin = row.TableSettingsResolved.CellMargins;
+                borders = settings.Borders;
+                margins = settings.CellMargins;
             }
 
-            if (startMargin == null)
-            {
-                startMargin = new TableCellMargins();
-            }
-
-            if (border == null)
-            {
-                border = new TableCellBorderSettings();
-            }
-
-            var tempLeftIndent = startMargin.Start ?? new Extent(0.0, ExtentUnitType.Twips);
+            Extent startMargin = (margins ?? new TableCellMargins()).Start ?? ZeroTwips;
             // Worked example: margin 108, indent 0, spacing 0 and border 5 gives -(108 + 5) =
             // -113.
-            var marginLeft = tempLeftIndent - leftIndent;
+            var marginLeft = startMargin - leftIndent;
 
             // include extra cell spacing and border thickness at the start
             // of the first cell. In case the first cell doesn't use the standard
@@ -159,7 +161,7 @@
             // cell spacing in column width calculations.
             marginLeft += 2*_cellSpacing;
 
-            var startBorder = border.Start ?? new RichTextBorder();
+            var startBorder = (borders ?? new TableCellBorderSettings()).Start ?? new RichTextBorder();
             marginLeft += startBorder.BorderThickness;
 
             return -marginLeft;
